On the invoice report screen, switching the report type to the tax report blanks every filter already picked: customer, supplier, store, user, cost centre, driver, city, remark and the rest. Switching back leaves them blank, so a brief look at that report means entering everything again. The employee and the payment choice are lost the same way whenever the invoice type or report type does not use them. Filters wiped by such a switch should reappear once they apply again, without overwriting anything picked in the meantime. What each report runs with must stay as it is.

The invoice report screen treats a change of invoice type or report type as a reason to wipe filters. In the tax report's part of `CmbInvType_SelectedValueChanged`, a long run of assignments sets customer, supplier, store, user, cost, driver, analysis and free-text fields to the empty string. Nothing reads the old values first, so they are gone as soon as the tax report is chosen.

The start of the same handler does this on a smaller scale. When the invoice type is neither "1" nor "3", or `combobox_RepType.SelectedIndex` is above 0, `txtEmpNo` and `txtEmpName` are emptied. When the invoice type is neither "1" nor "34", or the report type is not the first one, `combobox_Payment` goes back to index 0. In both cases the opposite branch only sets an `Enabled` flag and restores no value.

The wiping itself is right. A filter that a report does not support must not sit there quietly, so I want each report to keep running with blank fields exactly where it has them now. What is missing is the way back. The need is therefore to hold on to a value at the moment it is cleared, and to put it back at the point where the handler already decides that the filter applies again.

One alternative is to leave the text in place and only disable the fields. That would change what the tax report runs with, because whatever reads those fields would probably pick the values up. Another is to take one snapshot when the report type changes, but that misses the employee and payment losses caused by a change of invoice type alone. Keeping values at the place where they are cleared covers both causes with one mechanism.

So I add a dictionary, `keptFilters`, keyed by control, that holds the text and the `Tag` together. `KeepAndClear` records every non-empty field and then empties it, and `BringBack` puts recorded values back. The `Tag` matters because the tax part also sets `txtCostName.Tag` and `txtDriverNo.Tag` to the empty string. Bringing back only the visible text would leave a driver number on screen with an empty `Tag` behind it. Those two `Tag` assignments stay next to the clearing call, so no other field has its `Tag` blanked.

`KeepAndClear` works in two passes: it records everything first and empties everything second. If emptying a number field happens to trigger code that also empties the matching name, a single pass would find the name already blank and lose it. Two passes cost nothing and remove the dependence on the order of the list.

The handler can run again while the tax report is still selected, and the fields are blank by then. For that reason only non-empty text is recorded: a second run sees empty strings and leaves the earlier values alone. If something was picked in between, that newer text replaces the older record, which is the more useful one to bring back.

`BringBack` writes only into a field that is still empty. If a user filter is picked while the tax report is showing and the report type then changes, that pick survives today and has to keep surviving. The record is dropped whether or not it is used, so a value can come back only once and cannot resurface after someone later empties the field on purpose. The check is per field, so a number picked without a name could end up beside the earlier name; I accept that, since number and name are probably always filled together.

The employee pair needs separate care. The clearing run in the tax part includes `txtEmpNo` and `txtEmpName`, but the condition at the start of the handler has already emptied them for any report type above 0. I leave them out of `TaxClearedFilters`, because the other non-tax report types bring that list back, and the employee must stay blank there as it does today. The pair is kept at the start of the handler and returns only in the branch that enables `button_SrchEmpNo` for invoice types "1" and "3" with the first report type.

Payment is an index and not text, so it gets its own small field, `keptPayment`. Only an index above 0 is recorded, since 0 is what the reset gives anyway. When it is brought back I compare it with `combobox_Payment.Items.Count`. The handler contains its errors silently, so an index out of range would skip the rest of its work with no sign, and the comparison avoids that.

Take invoice type "1" with employee "7", name "Clerk 7" and payment index 2. Choosing the tax report gives "", "" and 0, both now and afterwards. Going back to the first report type leaves "", "" and 0 under the present code, with the controls merely enabled again. With the new code the same step gives "7", "Clerk 7" and 2. Changing the invoice type from "1" to "2" and back behaves the same way, with no report type involved.

Now take customer "120" and a move from the tax report to another report type above 0 rather than to the first one. Today `txtCustNo` is "" after that move. With the new code it is "120", while the employee fields are still blank and the payment index is still 0, because that report type does not take them. Both come back later, when the first report type is chosen.

The tax report is left by two routes: the branch for the remaining report types above 0 and the one for the first report type. Each calls `BringBack(TaxClearedFilters())` before it does anything else. When nothing has been kept the call does nothing, so opening the screen is unaffected: the main form constructs it with 0 or 1 as the first argument, and the dictionary starts out empty. Any handlers attached to the text fields will now also fire when values return, and it still has to be checked that none of them opens a search window.

A test should fill the customer, driver and remark, choose the tax report, see them blank, go back and see the same text, including the driver's `Tag`. It should run the handler twice inside the tax report to show that the kept values survive, and pick a different user there to show that the newer pick wins. A last case should move from invoice type "1" to "2" and back, checking that the employee and payment are blank in the middle and present at the end.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace InvAcc.Forms
 {
     public partial class FRInvoiceOLD : Form
     {
+        // Text and Tag of the filters emptied by a change of invoice or report type
+        private readonly Dictionary<Control, KeyValuePair<string, object>> keptFilters = new Dictionary<Control, KeyValuePair<string, object>>();
+        private int keptPayment = 0;
+
         private void CmbInvType_SelectedValueChanged(object sender, EventArgs e)
         {
             try
@@ -11,17 +16,21 @@
                 if (CmbInvType.SelectedValue.ToString() != "1" & CmbInvType.SelectedValue.ToString() != "3" | combobox_RepType.SelectedIndex > 0)
                 {
                     button_SrchEmpNo.Enabled = false;
-                    txtEmpNo.Text = "";
-                    txtEmpName.Text = "";
+                    KeepAndClear(txtEmpNo, txtEmpName);
                 }
                 else
+                {
                     button_SrchEmpNo.Enabled = true;
+                    BringBack(txtEmpNo, txtEmpName);
+                }
                 if ((CmbInvType.SelectedValue.ToString() == "1" | CmbInvType.SelectedValue.ToString() == "34") & combobox_RepType.SelectedIndex == 0)
                 {
                     combobox_Payment.Enabled = true;
+                    BringBackPayment();
                 }
                 else
                 {
+                    KeepPayment();
                     combobox_Payment.SelectedIndex = 0;
                     combobox_Payment.Enabled = false;
                 }
@@ -47,38 +56,16 @@
                         txtCity.ReadOnly = true;
                         txtRef.ReadOnly = true;
                         txtRemark.ReadOnly = true;
-                        txtCustNo.Text = "";
-                        txtCustName.Text = "";
-                        txtSuppNo.Text = "";
-                        txtSuppName.Text = "";
-                        txtLegNo.Text = "";
-                        txtLegName.Text = "";
-                        txtStoreNo.Text = "";
-                        txtStoreName.Text = "";
-                        txtUserNo.Text = "";
-                        txtUserName.Text = "";
-                        txtCostNo.Text = "";
+                        KeepAndClear(TaxClearedFilters());
                         txtCostName.Tag = "";
-                        txtCostName.Text = "";
-                        txtEmpNo.Text = "";
-                        txtEmpName.Text = "";
-                        txtDriverNo.Text = "";
                         txtDriverNo.Tag = "";
-                        txtDriverName.Text = "";
-                        txtMobile.Text = "";
-                        txtCity.Text = "";
-                        txtRef.Text = "";
-                        txtRemark.Text = "";
-                        txtAnalysisGeneralNo.Text = "";
-                        txtAnalysisGeneralName.Text = "";
-                        txtAnalysisPrivateNo.Text = "";
-                        txtAnalysisPrivateName.Text = "";
                         button_TaxAcc_Click(sender, e);
                         button_TaxAcc2_Click(sender, e);
 
                     }
                     else
                     {
+                        BringBack(TaxClearedFilters());
                         GeneralM.VarGeneral.InvTyp = 0;
                         GeneralM.VarGeneral.InvType = 0;
                         button_SrchCustNo.Enabled = true;
@@ -100,6 +87,7 @@
                 }
                 else
                 {
+                    BringBack(TaxClearedFilters());
                     GeneralM.VarGeneral.InvTyp = int.Parse(CmbInvType.SelectedValue.ToString());
                     GeneralM.VarGeneral.InvType = int.Parse(CmbInvType.SelectedValue.ToString());
                     button_SrchCustNo.Enabled = true;
@@ -240,6 +228,80 @@
 
         }
 
+        // The employee is not listed: it is cleared for every report type but the first
+        private Control[] TaxClearedFilters()
+        {
+            return new Control[]
+            {
+                txtCustNo,
+                txtCustName,
+                txtSuppNo,
+                txtSuppName,
+                txtLegNo,
+                txtLegName,
+                txtStoreNo,
+                txtStoreName,
+                txtUserNo,
+                txtUserName,
+                txtCostNo,
+                txtCostName,
+                txtDriverNo,
+                txtDriverName,
+                txtMobile,
+                txtCity,
+                txtRef,
+                txtRemark,
+                txtAnalysisGeneralNo,
+                txtAnalysisGeneralName,
+                txtAnalysisPrivateNo,
+                txtAnalysisPrivateName
+            };
+        }
+
+        private void KeepAndClear(params Control[] filters)
+        {
+            // Keep them all before clearing any, a number may clear its name
+            foreach (Control filter in filters)
+            {
+                if (filter.Text != "")
+                    keptFilters[filter] = new KeyValuePair<string, object>(filter.Text, filter.Tag);
+            }
+
+            foreach (Control filter in filters)
+                filter.Text = "";
+        }
+
+        private void BringBack(params Control[] filters)
+        {
+            foreach (Control filter in filters)
+            {
+                KeyValuePair<string, object> kept;
+                if (!keptFilters.TryGetValue(filter, out kept))
+                    continue;
+                keptFilters.Remove(filter);
+                // A value picked in the meantime wins
+                if (filter.Text == "")
+                {
+                    filter.Tag = kept.Value;
+                    filter.Text = kept.Key;
+                }
+            }
+        }
+
+        private void KeepPayment()
+        {
+            if (combobox_Payment.SelectedIndex > 0)
+                keptPayment = combobox_Payment.SelectedIndex;
+        }
+
+        private void BringBackPayment()
+        {
+            int payment = keptPayment;
+            keptPayment = 0;
+            if (combobox_Payment.SelectedIndex <= 0 & payment > 0 & payment < combobox_Payment.Items.Count)
+                combobox_Payment.SelectedIndex = payment;
+        }
+
         private void RButShort_ValueChanged(object sender, EventArgs e)
         {
             if (RButShort.Value)
